When several cards are selected on the task board, the category menu checks only the categories that every selected card has. A category carried by two of five cards looks exactly like one carried by none, and the same goes for the "no category" entry. Before clicking, the user can't tell that the selection is mixed.

The menu should show, beside each entry that fits some but not all selected cards, how many it fits, for example "2 of 5". Check marks keep their present meaning. Once an entry is clicked in the open menu, outdated counts must not stay on display.

SyncCategoryMenu reduces the selection to two facts: the set returned by BuildSharedCategorySet and the allWithoutCategory flag. Each entry then gets a single boolean, IsChecked, from one or the other. Unchecked therefore covers two different situations, a category no selected card has and one that only some have. The information is lost at that point, and nothing in the entry's header makes up for it.

Take two selected cards, one with "Red; Blue" and one with no category. The shared set is empty and allWithoutCategory is false, so under the present lines Red, Blue and the "no category" entry are all unchecked, just like a Green entry that neither card uses. With the new lines those three still stay unchecked but each reads "1 of 2", while Green shows nothing. With three cards holding "Red; Blue", "blue, Green" and "Blue", the Blue entry is checked without a note, and Red and Green each read "1 of 3".

I considered making the check mark itself carry a third state. IsChecked on a menu item is a plain bool, though, so that would need a custom template, and it still wouldn't say how many cards are involved. Putting the count in InputGestureText would be shorter, but that property is meant for shortcuts and only appears if the menu item's template draws it. The header is built right here as a StackPanel with a swatch and a name, so a third, dimmed TextBlock fits there and doesn't depend on the template.

For the counting I leave BuildSharedCategorySet alone, so the check marks come from the same source as today. I keep one set of category parts per selected card, using ExtractCategoryParts, and count the sets that match each option. A null option name counts the empty sets. The split and case rules should then agree with the shared set, which is probably built from the same helper. This costs options times cards in set lookups each time the menu is synced, which is small for a hand-made selection.

The bounds matter. A note appears only when the number of matching cards is above zero and below the number selected. Zero needs no note because the entry simply isn't in use, and a full match is already expressed by the check mark. It follows that a single selected card never produces a note, since its count is either 0 or 1 of 1. An empty selection gives no sets at all, so every count is 0 and every note is blank. I also let a null selection act as an empty one in the new counting, so it can't throw there.

The awkward part is that entries have StaysOpenOnClick set, so the menu remains up after the user changes something. A count of "2 of 5" would then sit next to an entry that has just been applied to all five. A click can affect more than its own entry too: choosing "no category" probably empties the others, and choosing a category makes the "no category" count wrong. I therefore blank every note in the submenu on any click, rather than guess which ones survive. Exact counts return the next time the menu is synced.

Handler order is relevant here. What CategoryMenuItem_Click does in full still has to be checked, but if it resyncs the menu itself, blanking afterwards would wipe out fresh counts. I attach the blanking handler first so that a resync has the last word. It is static, so a discarded item holds no reference to the window through it, and the rebuild needs no further detaching for that reason. The note starts collapsed, which means its left margin takes no width when there is nothing to say.

A test should pin down the two mixed selections above, including that check marks don't move, plus the boundaries: one card, no cards, and a category on every card, all without notes. It should also click one entry in a mixed menu and confirm that all the notes disappear, and then sync again and confirm that the counts match the cards as they now stand.

@@ -684,7 +684,8 @@
         /// Rebuilds the category items only when the menu owner or the option version has changed
         /// since the last build, then updates the check marks for the current selection. An option
         /// with a null Name stands for "no category" and is checked only when every selected card
-        /// has no category. With an empty selection, only that option is checked.
+        /// has no category. With an empty selection, only that option is checked. An option that
+        /// fits some but not all selected cards stays unchecked and shows a count such as "2 of 5".
         /// </summary>
         private void SyncCategoryMenu(MenuItem owner, IReadOnlyList<TaskCardViewModel> selection)
         {
@@ -703,6 +704,7 @@
             }
 
             var shared = BuildSharedCategorySet(selection, out var allWithoutCategory);
+            var cardParts = (selection ?? Array.Empty<TaskCardViewModel>()).Select(ExtractCategoryParts).ToList();
             foreach (var item in owner.Items.OfType<MenuItem>())
             {
                 if (item.Tag is not CategoryMenuOption option)
@@ -713,6 +715,13 @@
                 item.IsChecked = option.Name == null
                     ? allWithoutCategory
                     : shared.Contains(option.Name);
+
+                // No note for none or all : the check mark already tells those two apart.
+                int matching = cardParts.Count(parts => option.Name == null
+                    ? parts.Count == 0
+                    : parts.Contains(option.Name));
+                bool isPartial = matching > 0 && matching < cardParts.Count;
+                SetCategoryUseNote(item, isPartial ? $"{matching} of {cardParts.Count}" : string.Empty);
             }
 
             // Records whether this opening rebuilt the items.
@@ -746,6 +755,8 @@
                     IsCheckable = true,
                     StaysOpenOnClick = true
                 };
+                // Attached first, so counts written by a resync during the click are kept.
+                menuItem.Click += ClearCategoryUseNotes;
                 menuItem.Click += CategoryMenuItem_Click;
                 owner.Items.Add(menuItem);
             }
@@ -819,7 +830,8 @@
 
         /// <summary>
         /// Builds a horizontal header: a 12 by 12 rounded swatch in the option's brush, a 6-pixel
-        /// gap, and the display name centered vertically.
+        /// gap, the display name centered vertically, and a dimmed note that stays collapsed until
+        /// SetCategoryUseNote fills it.
         /// </summary>
         private static FrameworkElement CreateCategoryMenuHeader(CategoryMenuOption option)
         {
@@ -844,10 +856,43 @@
             };
 
             panel.Children.Add(swatch);
+            var note = new TextBlock
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                Opacity = 0.6,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+
             panel.Children.Add(text);
+            panel.Children.Add(note);
 
             return panel;
         }
+
+        // The note is the last text block of the header; an empty note is collapsed.
+        private static void SetCategoryUseNote(MenuItem item, string note)
+        {
+            if (item.Header is StackPanel panel
+                && panel.Children.OfType<TextBlock>().LastOrDefault() is TextBlock text)
+            {
+                text.Text = note;
+                text.Visibility = note.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        // The menu stays open on click, and one click can change the counts of several options.
+        private static void ClearCategoryUseNotes(object sender, RoutedEventArgs e)
+        {
+            if (sender is MenuItem { Parent: MenuItem owner })
+            {
+                foreach (var item in owner.Items.OfType<MenuItem>())
+                {
+                    SetCategoryUseNote(item, string.Empty);
+                }
+            }
+        }
+
     /// <summary>
     /// Switching account refreshes the last working day first, then applies the account filter
     /// under _suppressFilterReapply. This keeps the category combo changes caused by
